Path directions go wrong for circular moves that do not describe a real arc. If the via point is the last point in the list, calculating the directions throws. If no circle fits the start, via and end points, those points get no direction from the move. Both cases should yield sensible travel directions so frames can still be oriented. Genuine arcs must keep their present results.

UpdatePathVectors sends every entry it visits, starting at index 1 and stepping over circle end points, whose MotionType is CircularMove to SetPathVectorsCirc, which treats it as a via point and reads the entry after it as the end point. Nothing checks that such an entry exists. When the via point is the last one, RefFrameDatas[Index + 1] is out of range and the ArrayList throws. Callers build this object from the lowest and highest selected item, so a selection that happens to end on a via point is probably enough to trigger it, and they then get no object at all.

The second gap is inside SetPathVectorsCirc. Everything it assigns depends on ThreePointCircle returning true; otherwise the start, via and end entries keep whatever vectors they had, which on a fresh list are probably zero. Three points on a straight line are the obvious case. The via point suffers most, because this method is what supplies both its incoming and outgoing directions, so a frame built from them has no usable x axis.

Both cases have the same answer: where there is no arc, the straight segments between the points are the best direction the positions can give. SetPathVectorsLin already does that for ordinary moves, so I reuse it instead of writing a second chord calculation. For a closing via point, the loop takes the circular branch only if Index + 1 is below the count, and otherwise falls into the existing linear branch. For a failed circle, both segments of the move go through the linear method, in order. I could skip the incomplete move instead, but that would swap the exception for a point with no direction. Both entries are still consumed after a failed circle, so the step of two remains correct.

Take start (0,0,0), via (5,0,0) and end (10,0,0). No circle passes through them, so today none of the three gets a vector from this move. With the fallback, the start's PathVect_2, both vectors of the via point and the end's PathVect_1 are all (1,0,0). Now take a list of two entries whose second is circular. Today Index is 1 and the method asks for element 2 of a two-element list, which throws. Afterwards 2 < 2 is false, and the segment is treated as a line from the first entry to the second.

Some limits remain. For a via point without its end, the chord only approximates the tangent, since the real arc is unknown. If the end point coincides with the start, the two segments run in opposite directions and their sum at the via point is still zero; I leave that alone. Callers also reposition a selected via point, and how that behaves on collinear points still has to be checked. Tests should pin down the collinear case, a list ending on a via point, and a true quarter circle whose tangents stay as they are, because the branch that computes them is untouched.

@@ -278,13 +278,17 @@
                 // Motion type 2 makes this entry a circle's via point and the next entry its end
                 // point. Both are handled together and stepped over, and the following linear
                 // segment starts from the circle's end point.
-                if (lastRefFrameData.MotionType == (int)MotionTypes.CircularMove)
+                if (lastRefFrameData.MotionType == (int)MotionTypes.CircularMove &&
+                    Index + 1 < RefFrameDatas.Count)
                 {
                     SetPathVectorsCirc(Index);
                     Index = Index + 2;
                 }
                 else
                 {
+                    // A via point that closes the list also ends up here. Its end point is not
+                    // in the list, so the arc is unknown and the straight line from the previous
+                    // entry is used as the direction.
                     SetPathVectorsLin(Index);
                     Index++;
                 }
@@ -357,17 +361,27 @@
         private void SetPathVectorsCirc(int Index)
         {
             // p1 is used as the center and p2 as the axis: each tangent is p2 crossed with the
-            // unit vector from p1 to the point. When ThreePointCircle returns false, none of the
-            // three entries changes.
+            // unit vector from p1 to the point. When ThreePointCircle returns false, the move is
+            // handled as two straight segments instead. The caller makes sure that the entry
+            // after the via point exists.
             Vector3 p1, p2;
             double radius;
 
             RefFrameData lastRefFrameData = (RefFrameData)RefFrameDatas[Index - 1];
             RefFrameData selectedRefFrameData = (RefFrameData)RefFrameDatas[Index];
             RefFrameData nextRefFrameData = (RefFrameData)RefFrameDatas[Index + 1];
-            if (MathFunctions.ThreePointCircle(lastRefFrameData.RefMatrix.Translation,
+            if (!MathFunctions.ThreePointCircle(lastRefFrameData.RefMatrix.Translation,
                 selectedRefFrameData.RefMatrix.Translation,
                 nextRefFrameData.RefMatrix.Translation, out radius, out p1, out p2))
+            {
+                // No circle fits the points, for example because they lie on one line. The first
+                // call covers start to via point, the second via point to end. The order matters,
+                // since the second segment may borrow its direction from the first.
+                // Example: (0,0,0), (5,0,0) and (10,0,0) give (1,0,0) for all three points.
+                SetPathVectorsLin(Index);
+                SetPathVectorsLin(Index + 1);
+            }
+            else
             {    
                 // SelectedInstruction - PathVect_2   
                 Vector3 r = (lastRefFrameData.RefMatrix.Translation).Subtract(p1);
